A template carries a current and a previous education document plus a modified flag, but nothing ties the three together. Anyone who exchanges the document must save the old one, assign the new one and raise the flag by hand, and forgetting a step loses the old document or leaves the change unnoticed. I want a template to support exchanging its document in one step that counts as a modification, and taking that exchange back until the template is marked unmodified. Loading a document by plain assignment must keep working as it does now, without marking anything.

The class keeps two references of type PatientEducationDocument and a Modified flag, and the comments on the fields are frank about how little connects them. The one on _previousDocument says that nothing in this class copies or compares the two references, and the one on _modified says that no member sets the flag. The pieces for an exchange that can be undone are all here, but the step that uses them together is missing.

The cost falls on whoever exchanges a document. They have to copy Document into PreviousDocument, assign the new one and set Modified to true, in that order. If the assignment comes first, the old reference is gone from the template. If the flag is forgotten, a caller that relies on Modified to decide what to save probably skips the template. None of these slips raises an error, because each property only reads or writes its field.

Take a template whose Document is A, whose PreviousDocument is null and whose Modified is false. Today, assigning B to Document leaves PreviousDocument null and Modified false, so A is unreachable from the template. Even a careful caller who copies Document into PreviousDocument before each assignment has a problem: going from A to B and then to C leaves B in PreviousDocument, and A, the document the template started with, is lost.

The tempting shortcut is to put the bookkeeping in the Document setter. I rule that out, because the database helper assigns Document with the result of GetDocument when it loads a template. If the setter recorded an exchange, a freshly loaded template would immediately look modified. Loading and exchanging are different intentions that look the same as an assignment, so the exchange needs its own entry point, and plain assignment stays the quiet operation it is.

That entry point is ReplaceDocument. With the same starting template, ReplaceDocument(B) gives Document B, PreviousDocument A and Modified true. A following ReplaceDocument(C) gives Document C and still PreviousDocument A, because the old document is recorded only when no replacement is pending. I choose this over always storing the immediately preceding document because somebody trying out several documents wants to return to where they began, not to the last candidate.

RestorePreviousDocument is the counterpart. From the state with C in place it puts A back into Document, sets PreviousDocument to null and ends the pending state, so Modified reads false again. When nothing is pending it returns false and touches nothing. CanRestoreDocument exposes the same condition, so a screen can decide whether to offer the undo without trying it first.

The pending state needs its own flag; testing PreviousDocument for null would be wrong. A template without a document is an ordinary case, since the database helper checks template.Document against null. Replacing null with B records null as the previous document, and taking that back must put null into Document again. With a null test, that first choice of a document could never be undone. With _documentReplaced it works like any other exchange.

I also keep _documentReplaced separate from _modified instead of raising _modified inside ReplaceDocument. Suppose B replaces A and then the user changes the comments, after which a caller sets Modified to true. If both facts shared one field, taking the document back would either clear the flag and hide the changed comments, or leave it raised after every undo. With two fields, Modified reports _modified or _documentReplaced, and restoring drops only the second. In this example Modified stays true, which is right.

The consequence is that a caller who sets Modified to true out of habit right after ReplaceDocument will still see true after an undo. The class cannot tell that report from a genuine change to another setting. Erring towards an unnecessary save is better than losing a change, so I accept it. Such callers can simply drop their own assignment once they use the new operation.

Setting Modified to false needs a meaning as well. It probably happens once a template has been saved, and at that moment the new document becomes the settled one. The setter therefore also clears _documentReplaced. Without that, the getter would keep answering true just after a caller assigned false, which would break the plain contract of the property. For callers that never use ReplaceDocument, the flag is never raised, and Modified returns exactly what they assign.

PreviousDocument is deliberately left alone at that point. After ReplaceDocument(B) and Modified set to false, the template has Document B, PreviousDocument A and CanRestoreDocument false. Code that wants to clean up the old document after saving can still reach it. A later ReplaceDocument(C) starts a new exchange and records B, so the undo then leads back to the settled document and not to one from an earlier round.

Two smaller cases deserve care. Passing the document that is already current is no exchange, so ReplaceDocument returns false and leaves the state as it is. Passing the recorded document while a replacement is pending amounts to taking the exchange back, so it goes through RestorePreviousDocument; otherwise A to B to A would end with A in both references and a modified template that has no document change. Both checks compare references, because the template holds references and I have no reason to assume anything about how documents compare by content.

PreviousDocument also remains assignable, and I want its interplay with the new operations to be predictable. The first replacement overwrites whatever a caller had put there, and a value assigned while a replacement is pending is the one that gets restored. Several comments become untrue with all this: the opening one, which says no member computes anything, and the one on _previousDocument. Both have to describe the new behaviour. The comment on _modified still holds, since only the Modified setter writes that field.

Tests should pin down the sequence A, B, C and back to A with PreviousDocument and Modified checked at each step, and the same round trip starting from null. Another should set Modified to true during a pending exchange and expect it to survive the undo. A third should set Modified to false and expect that RestorePreviousDocument returns false while PreviousDocument remains. Finally, a plain assignment to Document on a new template must leave Modified false and PreviousDocument null, because loading depends on it.

@@ -1,8 +1,11 @@
 /*
  * Holds one template's settings as strings, together with a current and a previous
  * PatientEducationDocument, an optional MckessonDocument and two flags. No member computes or
- * validates anything: each property reads or writes its field directly. String fields start empty,
- * object references start null and both flags start false.
+ * validates the string settings: their properties read or write the fields directly. A document
+ * exchanged through ReplaceDocument is remembered in PreviousDocument and counts as a
+ * modification until it is taken back with RestorePreviousDocument or Modified is set to false;
+ * a further internal flag keeps track of that. String fields start empty, object references start
+ * null and all flags start false.
  */
 using System;
 
@@ -28,8 +31,8 @@
         /// </summary>
         private PatientEducationDocument _document;
         /// <summary>
-        /// Kept separately from Document; nothing in this class copies or compares the two
-        /// references.
+        /// Set by callers through PreviousDocument, or by ReplaceDocument, which stores the
+        /// document it takes out of use here. Assigning Document directly leaves it alone.
         /// </summary>
         private PatientEducationDocument _previousDocument;
         private bool _kbmTemplate = false;
@@ -43,7 +46,17 @@
         /// Modified.
         /// </summary>
         private bool _modified = false;
-
+        /// <summary>
+        /// True while a document put in place by ReplaceDocument has neither been taken back nor
+        /// been settled by setting Modified to false. Kept apart from _modified so that taking a
+        /// document back does not hide changes that callers have reported themselves.
+        /// </summary>
+        private bool _documentReplaced = false;
+
+        /// <summary>
+        /// Assigning this directly, as when loading a template, records no previous document and
+        /// does not count as a modification; use ReplaceDocument for that.
+        /// </summary>
         public PatientEducationDocument Document
         {
             get
@@ -56,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The document ReplaceDocument took out of use, or whatever callers assign. Stays in place
+        /// when Modified is set to false, and is null again after RestorePreviousDocument.
+        /// </summary>
         public PatientEducationDocument PreviousDocument
         {
             get
@@ -68,6 +85,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether RestorePreviousDocument has a replacement to take back. PreviousDocument
+        /// alone does not tell, since the replaced document may have been null.
+        /// </summary>
+        public bool CanRestoreDocument
+        {
+            get
+            {
+                return _documentReplaced;
+            }
+        }
+
+        /// <summary>
+        /// Puts another document in place and keeps the old one in PreviousDocument. Further
+        /// replacements keep the document that was there before the first one, until the
+        /// replacement is taken back or Modified is set to false.
+        /// </summary>
+        /// <returns>False if the given document is already the current one.</returns>
+        public bool ReplaceDocument(PatientEducationDocument document)
+        {
+            if (ReferenceEquals(document, _document))
+            {
+                return false;
+            }
+            // Choosing the remembered document again is the same as taking the replacement back.
+            if (_documentReplaced && ReferenceEquals(document, _previousDocument))
+            {
+                return RestorePreviousDocument();
+            }
+            if (!_documentReplaced)
+            {
+                _previousDocument = _document;
+                _documentReplaced = true;
+            }
+            _document = document;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a pending replacement back: PreviousDocument becomes the current document again.
+        /// Modified then reports only what callers have assigned to it.
+        /// </summary>
+        /// <returns>False if there is no pending replacement; nothing changes then.</returns>
+        public bool RestorePreviousDocument()
+        {
+            if (!_documentReplaced)
+            {
+                return false;
+            }
+            _document = _previousDocument;
+            _previousDocument = null;
+            _documentReplaced = false;
+            return true;
+        }
+
         public string Field
         {
             get
@@ -200,15 +272,23 @@
             }
         }
 
+        /// <summary>
+        /// True if callers have set it or a document replacement is pending. Setting it to false
+        /// also settles a pending replacement, which can then no longer be taken back.
+        /// </summary>
         public bool Modified
         {
             get
             {
-                return _modified;
+                return _modified || _documentReplaced;
             }
             set
             {
                 _modified = value;
+                if (!value)
+                {
+                    _documentReplaced = false;
+                }
             }
         }
     }
